GetRFITypeList and GetRFITypeDetails each spell out the same rules for turning a request into the keys for stored SQL 300 and 301: the WHERE suffix and the language-specific OBJECT_TYPE_DESC field. A change to one can silently miss the other, so a list and its details could filter differently. Those rules should live in one place, with the same keys produced for the same request as today. The list read also walks through the request's object properties without using any. It should leave them alone, so a null entry there no longer makes it fail.

Both reads of RFI types go through stored SQL 300, and the details read adds 301. Each method prepares the statement keys itself. It asks MakeFilterCondition for a condition, trims it, puts " AND " in front, adds it as the first key, and then adds the result of GetLanguageSpecificField for OBJECT_TYPE_DESC as the second. The filter block is identical in the two methods, down to the null and count checks, and so are the two Add calls that follow.

The trouble with this copy is that the keys are positional. Nothing in arrSQLKey says which entry is the suffix and which is the column name; only the order of the two Add calls carries that. If the statement ever needs another key, or the suffix has to be joined differently, both methods must change in step. Forgetting one still compiles and shows itself only when the statement runs, probably as a wrong result or a database error.

The only real difference between the two preparations is the ID condition. GetRFITypeDetails appends " AND RTM.RFI_TYPE_ID = " and the number when nRFITypeID is above 0, and appends nothing for zero or a negative value. The list has no such step. That makes the list the case without an ID, so one routine with the ID as an argument covers both, and a value of -1 already has the right meaning, because nRFITypeID starts there.

There is a second awkwardness in the list method. It loops over oDataRequest.objectProperties and switches on the PROPERTY of each entry, but the switch has no cases. The loop therefore computes nothing that anyone reads. It suggests to a reader that the list supports object properties, which it does not, and it sits in front of the shared block as if it were part of the preparation.

I want a private method, MakeRFITypeSQLKeys, that takes the request and the type ID and returns the finished two-entry list. Returning the whole list and not just the suffix matters: if the helper gave back only the string, each caller would still have to repeat the order of the keys, and that order is the part most easily broken. With the complete list, the callers only choose which statements to feed it to.

I also considered folding both reads into one routine with a flag for details. The two bodies do look alike, but they name their result sets differently, RFITypeList in one and RFI_TYPE_MASTER with RFI_TYPE_USER_GROUPS in the other, and they work on different local names. A flag would have to branch on those names, which hides the difference without removing it. Sharing the key preparation alone takes out the real duplication and leaves each method readable from top to bottom.

The helper needs oUtility for the filter and tools for the language field. Both methods already hold those two objects under the same names, so I pass them in and let the helper create nothing. That costs two more parameters, and I accept it: the calls then run on the very objects they run on today, and there is no question of whether creating them at a later moment would matter.

A worked example for the list: suppose MakeFilterCondition returns " X = 1 ". Under the present lines the length is above zero, the text is trimmed, and the first key becomes " AND X = 1". Under the new lines the list passes -1, the same trim and prefix happen in the helper, the ID check is false, and the first key is again " AND X = 1". The second key is whatever GetLanguageSpecificField gives for OBJECT_TYPE_DESC, in the same position.

For the details with ID 5 and the same criteria, the present lines give " AND X = 1 AND RTM.RFI_TYPE_ID = 5". The helper applies the two steps in the same order, so the string is identical. With ID 5 and no criteria, the suffix starts empty and ends as " AND RTM.RFI_TYPE_ID = 5". With ID 0 and no criteria it stays empty, and the statement receives an empty first key, exactly as now.

One result does change, and it is on purpose. Today a list request whose objectProperties contains a null entry reaches the PROPERTY access in the loop, and that access throws, provided the entries are of a reference type, which is probable. The list then fails over a value it was never going to use. Once the loop is gone, such a request simply goes on to the filter criteria. Requests with proper entries see no difference, because the switch did nothing with them.

A null request still fails, as the comment above GetRFITypeList promises. The loop was the first place in the list that touched oDataRequest; now the filterCriteria check in the helper is. The call stands inside the same try block, so the exception takes the same way out as before. I deliberately add no guard in the helper, since swallowing a null request there would turn an error into an unfiltered list.

The helper is also the first method here that does not return a ReturnCode and does not bracket itself with diagnosis calls. The comment at the top says every method does the bracketing and turns exceptions into message 1, so it would become untrue. I reword it to name the exception and to say that the callers keep those duties. Adding diagnosis calls to the helper instead would put an extra start and end inside every read, which nobody asks for.

The comments that explain the trimming and the ID rule move with the code, since that is where a reader will look for them. The remark that one key list feeds both statements stays in GetRFITypeDetails, because that is still decided there. In both methods the lcWhere local has no purpose left and goes. Signatures of the public methods stay as they are, so code that creates a CMaster and calls them needs no adjustment.

A test should go through the two public methods, as the helper is private and the project's tests already work by creating a CMaster with a baton and calling it. I would pin down four things: a filtered list returns only matching types, a details request for one ID returns that type and its user groups, criteria plus an ID narrow by both, and a list request with a null object property succeeds. These probably need a prepared database, so the seed data still has to be checked.

@@ -7,8 +7,10 @@
  * stored data: a category change is refused while RFI headers use the type, and user group links
  * with operation ID 0 must name an existing group that is not already linked. GetRFITypeList and
  * GetRFITypeDetails build an optional WHERE suffix from the request and fill the response from
- * stored SQL 300 (and 301). Every method brackets its work with WEB_METHOD and METHOD_END
- * diagnosis calls and turns any exception into message 1 carrying the exception text.
+ * stored SQL 300 (and 301); MakeRFITypeSQLKeys builds the keys for both. Every other method
+ * brackets its work with WEB_METHOD and METHOD_END diagnosis calls and turns any exception into
+ * message 1 carrying the exception text. MakeRFITypeSQLKeys has no return code or messages of
+ * its own and leaves diagnosis and error reporting to its callers.
  */
 using System;
 using System.Collections.Generic;
@@ -383,40 +385,16 @@
             List<string> arrParam = null;
             List<string> arrSQLKey = null;
             Dictionary<string, string> arrSQL = null;
-            string lcWhere = string.Empty;
 
             try
             {
                 diagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.WEB_METHOD);
                 oDBManager = new CDBManager(ref moBaton);
 
-                if (oDataRequest.objectProperties != null && oDataRequest.objectProperties.Count > 0)
-                {
-                    for (int i = 0; i < oDataRequest.objectProperties.Count; i++)
-                    {
-                        switch (Convert.ToString(oDataRequest.objectProperties[i].PROPERTY))
-                        {
-                        }
-                    }
-                }
-                // MakeFilterCondition turns the request's filter criteria into a condition string.
-                // A non-empty result is trimmed and prefixed with " AND "; for example, " X = 1 "
-                // becomes " AND X = 1". With no criteria the suffix stays empty.
-                if (oDataRequest.filterCriteria != null && oDataRequest.filterCriteria.Count > 0)
-                {
-                    lcWhere = oUtility.MakeFilterCondition(oDataRequest.filterCriteria);
-                    if (lcWhere.Length > 0)
-                    {
-                        lcWhere = " AND " + lcWhere.Trim();
-                    }
-                }
-
                 arrSQL = new Dictionary<string, string>();
-                arrSQLKey = new List<string>();
-                // Keys are positional: first the WHERE suffix, then the language-specific column
-                // name returned for OBJECT_TYPE_DESC.
-                arrSQLKey.Add(lcWhere);
-                arrSQLKey.Add(tools.GetLanguageSpecificField("OBJECT_TYPE_DESC"));
+                // The list is narrowed by the filter criteria only; -1 means no condition on the
+                // type ID.
+                arrSQLKey = MakeRFITypeSQLKeys(oDataRequest, oUtility, tools, -1);
                 arrSQL.Add("RFITypeList", CSQLManager.GetSQL(CEnumerator.Modules.MASTER, 300, arrSQLKey));
                 // The response receives only the DataList of the GetData result, and lnResult
                 // becomes SUCCESS only after this assignment.
@@ -440,6 +418,42 @@
             return lnResult;
         }
 
+
+        /// <summary>
+        /// Returns the keys shared by stored SQL 300 and 301. Keys are positional: first the WHERE
+        /// suffix, then the language-specific column name returned for OBJECT_TYPE_DESC. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        /// <param name="oDataRequest">Request whose filter criteria go into the suffix</param>
+        /// <param name="nRFITypeID">Type to narrow the suffix to; zero or negative for all types</param>
+        private List<string> MakeRFITypeSQLKeys(DataRequest oDataRequest, CUtility oUtility, CTools tools, int nRFITypeID)
+        {
+            List<string> arrSQLKey = new List<string>();
+            string lcWhere = string.Empty;
+
+            // MakeFilterCondition turns the request's filter criteria into a condition string.
+            // A non-empty result is trimmed and prefixed with " AND "; for example, " X = 1 "
+            // becomes " AND X = 1". With no criteria the suffix stays empty.
+            if (oDataRequest.filterCriteria != null && oDataRequest.filterCriteria.Count > 0)
+            {
+                lcWhere = oUtility.MakeFilterCondition(oDataRequest.filterCriteria);
+                if (lcWhere.Length > 0)
+                {
+                    lcWhere = " AND " + lcWhere.Trim();
+                }
+            }
+
+            // Zero or negative IDs add no ID filter. Example: ID 5 with no filter criteria gives
+            // " AND RTM.RFI_TYPE_ID = 5"; with criteria, the ID condition is appended after them.
+            if (nRFITypeID > 0)
+            {
+                lcWhere = lcWhere + " AND RTM.RFI_TYPE_ID = " + nRFITypeID;
+            }
+
+            arrSQLKey.Add(lcWhere);
+            arrSQLKey.Add(tools.GetLanguageSpecificField("OBJECT_TYPE_DESC"));
+            return arrSQLKey;
+        }
 
         /// <summary>
         /// Works like GetRFITypeList, but also reads an RFI_TYPE_ID object property. It returns two
@@ -457,7 +471,6 @@
             List<string> arrParam = null;
             List<string> arrSQLKey = null;
             Dictionary<string, string> arrSQL = null;
-            string lcWhere = string.Empty;
             int nRFITypeID = -1;
 
             try
@@ -481,27 +494,10 @@
 
                     }
                 }
-                if (oDataRequest.filterCriteria != null && oDataRequest.filterCriteria.Count > 0)
-                {
-                    lcWhere = oUtility.MakeFilterCondition(oDataRequest.filterCriteria);
-                    if (lcWhere.Length > 0)
-                    {
-                        lcWhere = " AND " + lcWhere.Trim();
-                    }
-                }
-                // Zero or negative IDs add no ID filter. Example: ID 5 with no filter criteria
-                // gives " AND RTM.RFI_TYPE_ID = 5"; with criteria, the ID condition is appended
-                // after them.
-                if (nRFITypeID > 0)
-                {
-                    lcWhere = lcWhere + " AND RTM.RFI_TYPE_ID = " + nRFITypeID;
-                }
                 arrSQL = new Dictionary<string, string>();
-                arrSQLKey = new List<string>();
                 // The same key list feeds both statements, so the master rows and the user group
                 // rows share the same suffix and language field.
-                arrSQLKey.Add(lcWhere);
-                arrSQLKey.Add(tools.GetLanguageSpecificField("OBJECT_TYPE_DESC"));
+                arrSQLKey = MakeRFITypeSQLKeys(oDataRequest, oUtility, tools, nRFITypeID);
                 arrSQL.Add("RFI_TYPE_MASTER", CSQLManager.GetSQL(CEnumerator.Modules.MASTER, 300, arrSQLKey));
                 arrSQL.Add("RFI_TYPE_USER_GROUPS", CSQLManager.GetSQL(CEnumerator.Modules.MASTER, 301, arrSQLKey));
                 oDataResponse.DataList = dataManager.GetData(arrSQL).DataList;
